Fix Narcan not working on someone lying at the player's feet. A person who overdoses ends up on the ground, well below eye level. The rule that waives the facing check at arm's length almost never applies to them, so a player standing over the body, or with it just beside or behind them, can be refused although they could hardly be closer. Anyone within arm's length along the ground should be treatable whichever way the player faces, for host and guests alike. Overall reach and the facing rule for people further off should stay as they are.

The host and the guest each decide who can be given Narcan with the same few steps. They take the offset from the eye to the nearest point of the NPC, reject it when its length exceeds the best distance so far, and then, if that same length is above 1.2, require the horizontal direction to the NPC to agree with the horizontal facing by a dot product of at least 0.3. The comment in the host's loop gives the intent: at arm's length the facing test is too fiddly to be useful.

The cause of the trouble is that the 1.2 is compared with the full length of the offset, height included. An overdosed NPC is knocked out and lying down, and the eye of a standing player is probably around a metre and a half above the ground. The vertical drop alone then uses up more than the whole allowance, so the exemption meant for a person at arm's length hardly ever reaches the people this feature exists for. They all fall through to the facing test, where the height is dropped and only the small, unstable horizontal part is left.

Take an eye at (0, 1.6, 0), a nearest body point at (0, 0.2, -0.3) and a forward of (0, -0.6, 0.8). The offset is (0, -1.4, -0.3), about 1.43 long, so the present lines run the facing test. The flattened direction is (0, 0, -1), the flattened forward is (0, 0, 1), the dot is -1, and the NPC is skipped although the body is thirty centimetres away along the ground. If the point is exactly underfoot, the flattened offset is zero, normalises to zero and gives a dot of 0, which is also below 0.3. Judged along the ground, the first distance is 0.3 and the second 0, both inside 1.2, so both are accepted.

The fix is therefore to measure arm's length on the horizontal offset, the same plane the facing test already uses. I leave the reach limit on the full length. Narcan passes a reach of 3, and that is a sensible bound on how far the eye may be from the body. Flattening it as well would let a player treat someone directly below at any depth, which is a different and worse rule.

Raising the 1.2 to something near 2 is the tempting one-number alternative. It would cover a standing player, but it would tie the rule to one eye height, and it would also waive facing for a target nearly two metres off at eye level. Dropping the facing test altogether goes too far as well, because it is what stops a dose going to somebody across the room behind the player.

The check exists twice, once over the local cases and once over the host's published ones, and the two copies have to agree. If only the host's were corrected, a guest standing over the same body would still be refused and would never send a request. I would rather put the decision into one private helper that both loops call than correct the same condition in two places. It returns whether the NPC can be reached and hands back the full distance, because each loop still stores that as the new best. The 1.2 and 0.3 become named constants beside the other fields, where the difference between the two kinds of distance can be stated.

The order of selection needs some care. Each loop passes its current best distance as the limit and rejects only when the distance is strictly greater, so a tie still goes to the later candidate. Nothing accepted today is lost: a horizontal length is never more than the full length, so anyone within 1.2 in full is also within 1.2 along the ground. One consequence is noticeable. With two people down, a nearer body behind the player that used to be skipped can now win over a farther one in front. That matches the summary on TryRevive, which promises the nearest case within reach.

Further out, the result does not move. With an offset of (0, -1.4, -2.0) and the same forward, the full distance is about 2.44 and the ground distance is 2.0. Both exceed 1.2, the dot is -1, and the NPC is refused before and after. A forward pointing exactly down still flattens to zero and fails beyond arm's length, as it does now, and I leave that alone.

The summary on TryRevive says that the horizontal direction matters beyond 1.2 m without saying how that is measured, so it has to mention the ground. The signature and the return values stay, and Narcan, which simply returns when TryRevive gives false, needs no change. On a guest the method still always returns false.

A test should pin the geometry for both roles: a low body directly underfoot, one about a metre to the side and one just behind are all accepted. One two metres behind is refused, one two metres ahead is accepted, and anything beyond the full reach is refused even when its ground distance is small. A case with two bodies should confirm that the nearer one is chosen.

@@ -34,6 +34,14 @@
     private static readonly List<Case> cases = new();
     private static float messageCooldown;
     /// <summary>
+    /// Metres along the ground, not from the eye: within this, facing does not matter.
+    /// </summary>
+    private const float ArmsLength = 1.2f;
+    /// <summary>
+    /// Smallest dot product of facing and direction that still counts as in front.
+    /// </summary>
+    private const float FacingDot = 0.3f;
+    /// <summary>
     /// A reused list handed to HostTick on each tick.
     /// </summary>
     private static readonly List<NPC> shared = new();
@@ -271,9 +279,9 @@
     }
 
     /// <summary>
-    /// On the host it picks the nearest case within reach. Beyond 1.2 m the horizontal direction
-    /// must be within about 72 degrees of facing (dot at least 0.3). It returns true with the
-    /// revived NPC; on a guest it always returns false.
+    /// On the host it picks the nearest case within reach. Beyond 1.2 m along the ground the
+    /// horizontal direction must be within about 72 degrees of facing (dot at least 0.3). It
+    /// returns true with the revived NPC; on a guest it always returns false.
     /// </summary>
     public static bool TryRevive(Vector3 eye, Vector3 forward, float reach, out S1.NPCs.NPC? revived)
     {
@@ -294,22 +302,9 @@
                 continue;
             }
 
-            Vector3 offset = NearestPoint(c.Npc, eye) - eye;
-            float distance = offset.magnitude;
-            if (distance > bestDistance)
+            if (!CanReach(c.Npc, eye, forward, bestDistance, out float distance))
             {
                 continue;
-            }
-
-            // At arm's length the facing test is too fiddly to be useful.
-            if (distance > 1.2f)
-            {
-                var toNpc = new Vector3(offset.x, 0f, offset.z).normalized;
-                var flatForward = new Vector3(forward.x, 0f, forward.z).normalized;
-                if (Vector3.Dot(toNpc, flatForward) < 0.3f)
-                {
-                    continue;
-                }
             }
 
             target = c;
@@ -358,21 +353,9 @@
         // Only someone we can show is someone the host can find.
         foreach (var npc in OverdoseNet.RemoteCases())
         {
-            Vector3 offset = NearestPoint(npc, eye) - eye;
-            float distance = offset.magnitude;
-            if (distance > bestDistance)
+            if (!CanReach(npc, eye, forward, bestDistance, out float distance))
             {
                 continue;
-            }
-
-            if (distance > 1.2f)
-            {
-                var toNpc = new Vector3(offset.x, 0f, offset.z).normalized;
-                var flatForward = new Vector3(forward.x, 0f, forward.z).normalized;
-                if (Vector3.Dot(toNpc, flatForward) < 0.3f)
-                {
-                    continue;
-                }
             }
 
             target = npc;
@@ -404,6 +387,30 @@
 
         // GuestTick reports the outcome once the host answers.
         return false;
+    }
+
+    /// <summary>
+    /// The limit applies to the full distance from the eye, which is handed back. Arm's length and
+    /// facing are judged along the ground, because an overdosed NPC lies well below the eye.
+    /// </summary>
+    private static bool CanReach(NPC npc, Vector3 eye, Vector3 forward, float limit, out float distance)
+    {
+        Vector3 offset = NearestPoint(npc, eye) - eye;
+        distance = offset.magnitude;
+        if (distance > limit)
+        {
+            return false;
+        }
+
+        // At arm's length the facing test is too fiddly to be useful.
+        var flatOffset = new Vector3(offset.x, 0f, offset.z);
+        if (flatOffset.magnitude <= ArmsLength)
+        {
+            return true;
+        }
+
+        var flatForward = new Vector3(forward.x, 0f, forward.z).normalized;
+        return Vector3.Dot(flatOffset.normalized, flatForward) >= FacingDot;
     }
 
     /// <summary>
